Someone handling a separator render event through this wrapper learns only whether the separator is vertical. They must work out for themselves where the line belongs and then paint it, repeating the same arithmetic in every custom renderer. The wrapper should report the one-pixel line centred in the item and draw it in one colour or as a two-tone etched line. Callers should be able to leave space clear at either end, with start and end following right-to-left layout for horizontal lines. Negative spacing is rejected, and spacing that leaves no line draws nothing. Existing members and their COM ids stay as they are.

The class is a thin wrapper: it holds one framework object and, as its header says, forwards every member to it. The member that sets separator arguments apart from ordinary item arguments is Vertical, and it is a bare boolean. A handler that wants to paint a separator has to turn that boolean into coordinates before it can draw anything.

That step is small but easy to get wrong. The handler has to choose between width and height, halve the right one, remember that the drawing surface is probably relative to the item and not to the strip, and decide how far the line should run. Every custom renderer repeats this, although everything it needs hangs off the held object.

Take a vertical separator whose item is 6 wide and 25 high, where the renderer wants 4 clear pixels at the top and bottom. Today the wrapper says Vertical is true and offers nothing further about the line, so the caller has to derive x = 3, y = 4 and a length of 17. With the new members, setting both insets to 4 makes LineBounds return a rectangle at (3, 4) that is 1 wide and 17 high, and DrawLine fills exactly that.

I expose the geometry as a rectangle and not as two end points. With points, a one-pixel line and a line with no length left would look the same, and a caller would have to know whether the end point is included. A filled rectangle is also pixel exact, so I do not depend on how a pen treats its last pixel. Anyone who wants a gradient or a dashed effect can take LineBounds and paint it themselves.

I keep two insets and not one, because the ends often differ. In a drop-down menu the natural wish is to skip the image column on one side and run to the edge on the other. For a horizontal separator 120 wide and 6 high with a start inset of 30, left to right, LineBounds gives (30, 3) with width 90 and height 1.

The same menu in right-to-left layout has its image column on the other side. If start always meant left, the caller would have to swap the insets by hand, which is just the sort of detail this is meant to absorb. So for horizontal lines the start inset applies on the right when the item reports RightToLeft.Yes, and the example above becomes (0, 3) with width 90. Vertical lines always start at the top.

The insets could have been parameters on the drawing methods. I prefer properties, because LineBounds and both drawing methods then agree on a single answer, and a property suits a caller who binds by dispatch id. The price is that the wrapper now has state of its own, beside a field whose comment says that all properties read the framework object live. That comment has to change, and so does the header.

That state does not travel. The cast to the framework type hands out the held instance, which has nowhere to keep an inset, and AsToolStripItemRenderEventArgs builds a wrapper around that same instance. The comment there promises that a change seen through one view is seen through the other, which would mislead a reader about the insets. I spell out the exception in both places and do not try to carry the values across, since that would need a lookup keyed on the framework object for something that normally lives for one paint call.

Negative insets would push the line outside the item, where it would probably be clipped and look like a drawing fault. The setters throw ArgumentOutOfRangeException for them, so the mistake surfaces where it is made. Zero is the default and means the line spans the full extent of the item.

Insets that together use up the whole extent are a different matter. A strip can be resized small, and a handler should not fail while painting because of it. LineBounds returns Rectangle.Empty in that case and the drawing methods do nothing. I return that exact value because IsEmpty on this type is true only when all four numbers are zero, so a zero-width rectangle with a real position would slip past the obvious check. The subtraction is done in long, so two very large insets cannot wrap round into a positive length.

The etched form fills the line a second time, one pixel to the right or one pixel below, in the lighter colour. Both drawing methods go through one private helper that takes the offset, so the empty check and the disposal of the brush live in one place. The helper draws on the Graphics of the held arguments and does not dispose it, since that surface belongs to whoever raised the event.

The dispatch ids matter here, because the comment above Vertical says that COM callers depend on each number staying with its member. The new members therefore take 14 to 18, after the last number in use, and that comment's range becomes 0 to 18. I use framework Color and Rectangle types, fully qualified, because both drawing namespaces are probably imported and short names could clash. How those structures reach a COM client still has to be checked.

I considered deriving the orientation from the strip as well, but the arguments already carry it and the renderer should follow what it is told. I also leave the line thickness at one pixel; a caller with other needs can grow the rectangle.

A test should build arguments over a bitmap's graphics with an item of known size and pin the vertical rectangle, the horizontal one, and the horizontal one in right-to-left layout. It should also check that negative insets throw, that insets equal to or beyond the extent give Rectangle.Empty and leave the bitmap untouched, and that the etched line colours two adjacent pixel columns for a vertical item and two adjacent rows for a horizontal one.

@@ -1,6 +1,8 @@
 /*
- * Wraps a Windows Forms ToolStripSeparatorRenderEventArgs as an IClrObject and forwards every
- * member to the single held framework object. Unlike the other render-event wrappers, it links to
+ * Wraps a Windows Forms ToolStripSeparatorRenderEventArgs as an IClrObject and forwards the
+ * framework members to the single held framework object. On top of those it works out where the
+ * separator line runs and can draw it; the insets that shorten the line are kept by the wrapper
+ * and not by the framework object. Unlike the other render-event wrappers, it links to
  * ToolStripItemRenderEventArgs rather than plain EventArgs. One constructor takes that wrapper,
  * and AsToolStripItemRenderEventArgs returns one, both sharing the same framework object. The
  * implicit operators convert between the wrapper, the framework type and ClrObject, mapping null
@@ -19,9 +21,15 @@
         #region class members
 
         /// <summary>
-        /// A reference to the framework object, which all properties read live.
+        /// A reference to the framework object, which all properties but the line insets read live.
         /// </summary>
         private System.Windows.Forms.ToolStripSeparatorRenderEventArgs _ToolStripSeparatorRenderEventArgs;
+
+        /// <summary>
+        /// Pixels left clear at the two ends of the separator line. They belong to this wrapper only.
+        /// </summary>
+        private int _LineStartInset;
+        private int _LineEndInset;
 
         #endregion
 
@@ -70,7 +78,7 @@
         {
             if (toolStripSeparatorRenderEventArgs != null)
             {
-                // Hands out the held instance, not a copy.
+                // Hands out the held instance, not a copy. The line insets stay with the wrapper.
                 return toolStripSeparatorRenderEventArgs._ToolStripSeparatorRenderEventArgs;
             }
 
@@ -104,7 +112,7 @@
         #region get / set properties
 
         /// <summary>
-        /// DispIds 0 to 13 number this class's members, and a COM caller binding by id depends on
+        /// DispIds 0 to 18 number this class's members, and a COM caller binding by id depends on
         /// each number staying with its member.
         /// </summary>
         [DispId(0)]
@@ -145,6 +153,81 @@
             }
         }
 
+        /// <summary>
+        /// Pixels left clear before the line: at the top of a vertical separator, and on the side
+        /// where text starts for a horizontal one.
+        /// </summary>
+        [DispId(14)]
+        public int LineStartInset
+        {
+            get
+            {
+                return _LineStartInset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The inset cannot be negative.");
+                }
+
+                _LineStartInset = value;
+            }
+        }
+
+        /// <summary>
+        /// Pixels left clear after the line, at the end opposite to LineStartInset.
+        /// </summary>
+        [DispId(15)]
+        public int LineEndInset
+        {
+            get
+            {
+                return _LineEndInset;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The inset cannot be negative.");
+                }
+
+                _LineEndInset = value;
+            }
+        }
+
+        /// <summary>
+        /// The one-pixel line centred in the item, relative to the item's own top left corner.
+        /// Rectangle.Empty when the insets leave no line.
+        /// </summary>
+        [DispId(16)]
+        public System.Drawing.Rectangle LineBounds
+        {
+            get
+            {
+                System.Windows.Forms.ToolStripItem item = _ToolStripSeparatorRenderEventArgs.Item;
+                System.Drawing.Size size = item.Size;
+                bool vertical = _ToolStripSeparatorRenderEventArgs.Vertical;
+
+                // long keeps two very large insets from wrapping round to a positive length.
+                long length = (long)(vertical ? size.Height : size.Width) - _LineStartInset - _LineEndInset;
+                if (length <= 0)
+                {
+                    return System.Drawing.Rectangle.Empty;
+                }
+
+                if (vertical)
+                {
+                    return new System.Drawing.Rectangle(size.Width / 2, _LineStartInset, 1, (int)length);
+                }
+
+                // In right-to-left layout the line starts on the right, so the end inset is on the left.
+                bool rightToLeft = item.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+                int left = rightToLeft ? _LineEndInset : _LineStartInset;
+                return new System.Drawing.Rectangle(left, size.Height / 2, (int)length, 1);
+            }
+        }
+
 		#endregion
 
 		#region end
@@ -181,7 +264,7 @@
 		public ToolStripItemRenderEventArgs AsToolStripItemRenderEventArgs()
 		{
 			// The item-args view shares this framework object, so a change seen through one is
-			// seen through the other.
+			// seen through the other. The line insets are the exception: they stay with this wrapper.
 			return ClrUtils.Wrap<ToolStripItemRenderEventArgs>(_ToolStripSeparatorRenderEventArgs);
 		}
 
@@ -220,6 +303,52 @@
 		}
 		#endregion
 
+		#region separator line
+		/// <summary>
+		/// Fills LineBounds with one colour.
+		/// </summary>
+		[DispId(17)]
+		public void DrawLine(System.Drawing.Color color)
+		{
+			FillLine(color, 0);
+		}
+
+		/// <summary>
+		/// Fills LineBounds with the dark colour and the pixels next to it, to the right or below,
+		/// with the light one.
+		/// </summary>
+		[DispId(18)]
+		public void DrawEtchedLine(System.Drawing.Color dark, System.Drawing.Color light)
+		{
+			FillLine(dark, 0);
+			FillLine(light, 1);
+		}
+
+		private void FillLine(System.Drawing.Color color, int offset)
+		{
+			System.Drawing.Rectangle bounds = LineBounds;
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			// The offset moves the line sideways, across its own direction.
+			if (_ToolStripSeparatorRenderEventArgs.Vertical)
+			{
+				bounds.X += offset;
+			}
+			else
+			{
+				bounds.Y += offset;
+			}
+
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+			{
+				_ToolStripSeparatorRenderEventArgs.Graphics.FillRectangle(brush, bounds);
+			}
+		}
+		#endregion
+
 		#endregion
 
 	}
